The restore check on tokens gives only a yes or no. A token issued before the last successful restore and a token whose issue time is missing or unreadable both come back as the same "true", and the moment of the restore cannot be read from outside the class. Code that turns a user away therefore cannot explain why, or say which restore ended the session. Make the reason for the verdict and the completion time of the last known restore available to callers. The existing yes/no answer must stay exactly as it is for every token.

IsIssuedBeforeRestore answers one question with one bool, but there are really four situations behind it. If the lazy value is null, it returns false. If the iat claim is absent or does not parse as an integer, it returns true. Otherwise it compares whole seconds, and the result is true or false depending on which side of the restore the token falls. Two different causes end up as true, two different causes end up as false, and the distinction is lost at the return statement.

The loss matters most for the true case. "Your session predates a restore, sign in again" is a sensible explanation for an old iat, but it is simply wrong for a token that carries no usable iat, which points at whatever issued the token. The summary on the method has the same blind spot: it promises true only for a token issued before the restore, while the body also returns true when the time cannot be established. The restore moment itself sits in the private _notBeforeUnix field, so a caller that wants to mention it has no way to get it from this class.

I want the classification to live in one place and the bool to be derived from it. So the body of the present method becomes Classify, returning a small enum named TokenRestoreStanding, and IsIssuedBeforeRestore becomes a one-line question over that result: true for IssuedBeforeRestore and for IssueTimeUnknown, false for the rest. The alternative of leaving the bool method alone and writing a second method beside it would duplicate the null check, the parse and the comparison, and the two copies could drift apart. An out parameter on the existing method would alter its signature, and AuthBootstrapExtensions already resolves this class from the request services, so I prefer to leave that public shape untouched.

Concrete values show the difference. Take a restore at second 1700. A token with iat 1699 gives true today; it still gives true, and Classify says IssuedBeforeRestore. A token with no iat also gives true today and indistinguishably so; it still gives true, but Classify says IssueTimeUnknown. A token with iat 1700 gives false before and after, because the comparison remains a strict less-than, and its standing is Current. With no known restore, every token gives false and the standing is NoRestoreKnown, whatever its claims hold.

For the time I add LastRestoreCompletedAt, a nullable DateTimeOffset built from the same lazy value with FromUnixTimeSeconds. Deriving it from the stored seconds means the time a caller displays is the very boundary the comparison uses, rather than a second, finer timestamp that could disagree with it. The price is that fractions of a second are gone, which the summary states. The value carries a zero offset, so it is UTC and any local rendering is up to the caller.

NoRestoreKnown deliberately covers both "no restore has succeeded" and "the result could not be read". The comment beside the null check already treats those two alike, and the field holds the same null for both, so separating them would require the field to hold something richer. That is a different need from explaining a refusal, since neither situation refuses anything. A null principal falls through to the failed parse as it does now, so it becomes IssueTimeUnknown whenever a restore is known. The comment on the missing iat also needs rewording, because the decision to count such a token as old now belongs to the bool method and not to that branch.

A test should pin the four standings together with the bool for each: a missing iat, a non-numeric iat, one second before the restore, exactly on it, and no restore at all. It should also check that LastRestoreCompletedAt is null in the last case and otherwise equals the completion time cut to whole seconds. The registration as a singleton in RestoreEndpoints needs nothing new, since the constructor parameters do not move. Making the authentication side use the reason in its response is a separate step.

@@ -3,6 +3,22 @@
 using Microsoft.Extensions.Options;
 
 namespace Pellenex.Api.Operations;
+
+/// <summary>Bir token'ın son başarılı geri yüklemeye göre durumu.</summary>
+public enum TokenRestoreStanding
+{
+    /// <summary>Bilinen başarılı bir geri yükleme yok; karşılaştırma yapılmaz.</summary>
+    NoRestoreKnown,
+
+    /// <summary>Token geri yükleme anında ya da sonrasında verilmiş.</summary>
+    Current,
+
+    /// <summary>Token geri yüklemeden önce verilmiş.</summary>
+    IssuedBeforeRestore,
+
+    /// <summary>iat yok ya da sayı değil; veriliş anı bilinmiyor.</summary>
+    IssueTimeUnknown,
+}
 
 /// <summary>
 /// Son başarılı geri yüklemenin tamamlanma anını tutar. Bu andan ÖNCE verilmiş
@@ -12,6 +28,13 @@
 public sealed class RestoreTokenEpoch
 {
     private readonly Lazy<long?> _notBeforeUnix;
+
+    /// <summary>
+    /// Son başarılı geri yüklemenin tamamlanma anı (UTC, tam saniye). Başarılı geri yükleme
+    /// yoksa ya da sonuç okunamadıysa null.
+    /// </summary>
+    public DateTimeOffset? LastRestoreCompletedAt =>
+        _notBeforeUnix.Value is long seconds ? DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
 
     public RestoreTokenEpoch(IOptions<BackupOptions> options, ILogger<RestoreTokenEpoch> logger)
     {
@@ -40,23 +63,32 @@
         }, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
-    /// <summary>Token son başarılı geri yüklemeden önce verilmişse true.</summary>
-    public bool IsIssuedBeforeRestore(ClaimsPrincipal? principal)
+    /// <summary>
+    /// Token son başarılı geri yüklemeden önce verilmişse ya da veriliş anı bilinmiyorsa true.
+    /// Nedeni ayırt etmek için <see cref="Classify"/> kullanılır.
+    /// </summary>
+    public bool IsIssuedBeforeRestore(ClaimsPrincipal? principal) =>
+        Classify(principal) is TokenRestoreStanding.IssuedBeforeRestore or TokenRestoreStanding.IssueTimeUnknown;
+
+    /// <summary>Token'ın son başarılı geri yüklemeye göre durumunu verir.</summary>
+    public TokenRestoreStanding Classify(ClaimsPrincipal? principal)
     {
         long? notBefore = _notBeforeUnix.Value;
         // When no restore has succeeded, or the result could not be read, no token is treated as
         // stale.
-        if (notBefore is null) return false;
+        if (notBefore is null) return TokenRestoreStanding.NoRestoreKnown;
 
         string? raw = principal?.FindFirst("iat")?.Value;
         if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long issuedAt))
         {
-            // iat yoksa saat damgası kanıtlanamaz: yaşlı varsayılarak kapatılır (güvenli taraf).
-            return true;
+            // iat yoksa saat damgası kanıtlanamaz: IsIssuedBeforeRestore bunu yaşlı sayar (güvenli taraf).
+            return TokenRestoreStanding.IssueTimeUnknown;
         }
 
         // The comparison is in whole Unix seconds. With notBefore 1700, iat 1699 is stale and iat
         // 1700 is not.
-        return issuedAt < notBefore.Value;
+        return issuedAt < notBefore.Value
+            ? TokenRestoreStanding.IssuedBeforeRestore
+            : TokenRestoreStanding.Current;
     }
 }
